Configuration pages can only show a section title and a short label beside each control, so there is nowhere to explain what a setting does or what a folder should contain. Let a section carry a short description under its title, and a row a short hint beneath its control. The text should wrap and look secondary. Pages that supply none must look exactly as they do now.

A row today is a label in the first column and the control in column 1, added to the parent and returned. A section hands back its inner panel, and whatever a page adds there sits under the title and inside the padding. Neither accepts explanatory text. A page can add its own text block after a row, but that block is then a separate child of the panel, starts at the panel's left edge instead of under the control, and stays behind if the row is hidden. Putting it into the returned grid without further setup is worse, since it lands in the first cell on top of the label.

I want the hint inside the row's own grid. The speech setup keeps the row for its Azure region, probably to show and hide it, and a hint on such a row should come and go with it. It also keeps one child per field in the panel, which matters because the playback page inserts an expander by child index. So the hinted row gets two automatic heights, with label and control staying in the first and the hint in the second, column 1. The label then centres against the control alone, not against control plus hint.

I add overloads instead of changing the existing signatures. Existing calls keep binding to the same methods, and their bodies stay as they are, so no page shifts. The overloads call the existing methods first and only append, which keeps the border and column setup in one place. Both kinds of text come from one small helper, so they wrap and are dimmed alike. I dim with opacity because the text then keeps whatever foreground it inherits, and no new brush resource has to exist.

Take a row labelled "Download location" with a text box. The present call gives a grid with two children, the label and the box, and that stays so. With the hint "Needs a writable folder" the same grid has three children, the third at row 1, column 1, with a top margin of 4, while the parent still gains exactly one child. For a section titled "Installation" with a description, the returned panel already ends with the description, so rows added afterwards fall below it. That description does occupy a child position, so a page that inserts by index has to count it if it starts using one.

A test on an STA thread should pin down that a hinted field adds one child to its parent, that the hint sits at row 1 and column 1 with wrapping on, and that the three-argument call still yields two children and no row definitions. For sections, it should check that the description is the last child of the returned panel before any row is added. Whether 0.75 opacity reads well in every theme still has to be checked by eye.

@@ -27,6 +27,21 @@
         return content;
     }
 
+    /// <summary>Adds a section whose title is followed by a short description.</summary>
+    internal static StackPanel Section(Panel parent, string title, string description)
+    {
+        var content = Section(parent, title);
+        // The description is an ordinary child of the inner panel, so rows added later follow it.
+        content.Children.Add(Explanation(description, new System.Windows.Thickness(0, 0, 0, 12)));
+        return content;
+    }
+
+    private static TextBlock Explanation(string text, System.Windows.Thickness margin)
+    {
+        // Opacity dims the inherited foreground, so the text stays secondary whatever its color.
+        return new TextBlock { Text = text, Opacity = 0.75, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = margin };
+    }
+
     internal static Grid Field(Panel parent, string label, System.Windows.FrameworkElement control)
     {
         var row = new Grid { Margin = new System.Windows.Thickness(0, 0, 0, 10) };
@@ -39,6 +54,21 @@
         System.Windows.Controls.Grid.SetColumn(control, 1);
         row.Children.Add(control);
         parent.Children.Add(row);
+        return row;
+    }
+
+    /// <summary>Appends a labelled row with a short hint beneath its control.</summary>
+    internal static Grid Field(Panel parent, string label, System.Windows.FrameworkElement control, string hint)
+    {
+        var row = Field(parent, label, control);
+        // The label and control stay in the first line, so the label centers against the control
+        // alone. The hint belongs to the same grid, so hiding the row hides it too.
+        row.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
+        var hintBlock = Explanation(hint, new System.Windows.Thickness(0, 4, 0, 0));
+        System.Windows.Controls.Grid.SetRow(hintBlock, 1);
+        System.Windows.Controls.Grid.SetColumn(hintBlock, 1);
+        row.Children.Add(hintBlock);
         return row;
     }
 
